Once a delayed effect is queued there is no way to call it off. If a target dies, is removed or is cleansed before its delayed effects have run out, those effects keep ticking and firing at it until they expire on their own. The only way to stop them today is the level-end wipe, which drops everything for everyone. Gameplay code needs a way to cancel every pending effect aimed at one target, and to know how many were cancelled. This must be safe even when it is triggered from inside another delayed effect's tick.

Right now the manager keeps three lists. `delayedEffects` holds the live effects and is only touched by the update loop. `newDelayedEffects` is a queue that `Add` fills and that moves into the live list at the start of each update. `expiredEffects` collects what expired during the pass so removal can happen after the loop. The only way an entry ever leaves is by reporting `Expired` after `effect.Update(deltaTime)`, or by the wholesale `Clear()` that runs on `LevelEndedEvent`. Nothing is kept that ties an entry back to the target it was created for. `Add` builds a `DelayedEffect` from source, target and rule and then forgets those arguments. So even a caller that knows its target is gone cannot find that target's effects, let alone stop them.

The fix needs two things. The first is remembering which target each queued or live effect belongs to. The second is a way to cancel that does not break the iteration rules the class already depends on. I add a private `Dictionary<DelayedEffect, IEffectTarget>` that `Add` fills when it creates the effect and that the removal phase and `Clear()` empty. I use this instead of reading the target back out of `DelayedEffect`, because I would rather not rely on that type exposing its target. The existing comment says removal works by reference, so keying a dictionary on the effect fits how the class already treats entries.

The iteration rule is the delicate part. The existing comments say only the update loop may add to or remove from the live list, and that `Add` queues precisely because it can be called mid-iteration. Cancelling is just as likely to happen mid-iteration: a damage-over-time tick kills its target, and the death handler cancels the rest of that target's effects. So cancelling must not remove from `delayedEffects` directly. For live effects I only record them in a `HashSet<DelayedEffect>` of cancelled effects. `UpdateEffect` checks that set first and returns without calling `effect.Update`, so a cancelled effect never ticks again, not even later in the same pass. After the loop, the removal phase takes out everything in the set and then clears it. The "only the update loop removes" comment on the live list stays true.

Queued effects are simpler. The queue is never iterated except by the `AddRange` at the top of the update, so the cancel method removes matching entries from `newDelayedEffects` straight away. It walks the queue backwards so `RemoveAt` does not shift entries it has not checked yet, and it drops their dictionary entries too. An effect queued and cancelled in the same frame therefore never reaches the live list at all.

I considered `List.RemoveAll` with a predicate on the queue, but I also need to remove dictionary entries for each match, so an explicit backwards loop is clearer. I also considered returning a handle from `Add` and cancelling per effect. The need here is per target, though, and the two existing call sites discard the result anyway, so I leave `Add`'s signature alone. Target matching uses `ReferenceEquals`. That keeps the comparison from depending on any equality a target type might define, and a target that has already been torn down still matches its own entries.

Several edge cases need care. An effect can expire at index i and then be cancelled by a later effect in the same pass. It has already fired its final tick, so it should not count as cancelled. I skip anything already in `expiredEffects`, which at that point only holds this pass's expirations. Outside an update, the list holds last pass's expirations, and those are already gone from the live list, so they can never match. An effect that ends up in both the expired list and the cancelled set gets `Remove` called twice. The second call simply returns false, because each effect is in the live list only once. Cancelling the same target twice before the next update is counted once, since `HashSet.Add` returns false for the repeat. A cancel issued between frames leaves effects in the set. They are skipped and removed on the next pass, which is why the set is cleared after removal rather than at the start of the update. `Clear()` empties the dictionary and the set as well, so nothing from one level leaks into the next.

Here is an example. Target T has two live effects, A and B, and one queued effect, C; another target U has live effect D. Today, cancelling T is impossible. A, B and C keep ticking on T until their rules expire, and only the level-end clear stops them. With the change, cancelling T returns 3. C is removed from the queue immediately. A and B go into the cancelled set, and on the next update they are skipped and removed, while D ticks normally. In a second example, A's own tick kills T, and the death handler cancels T during the loop. B comes later in the list, so it is skipped on that same pass. A was already updated, and even if it expired on that tick it is counted.

Nothing about existing callers changes. `Add(source, target, rule)` keeps its signature and still queues for the next frame. Effects that are never cancelled go through exactly the same update and expiry path as before.

A test should pin down four things. Cancelling a target stops both its queued and its live effects from ticking, and leaves other targets alone. The returned count excludes effects that expired in the same pass and repeats of the same cancel. A cancel from inside a tick skips later entries for that target in the same pass without a collection-modified exception. After `Clear()`, a cancel returns 0.

@@ -22,6 +22,15 @@
     /// valid.
     /// </summary>
     private readonly List<DelayedEffect> expiredEffects      = new List<DelayedEffect>();
+    /// <summary>
+    /// The target each queued or live effect was added for, so effects can be cancelled per target.
+    /// </summary>
+    private readonly Dictionary<DelayedEffect, IEffectTarget> effectTargets = new Dictionary<DelayedEffect, IEffectTarget>();
+    /// <summary>
+    /// Live effects cancelled since the last update pass; they are skipped and removed after the
+    /// loop so the live list is never modified while it is being iterated.
+    /// </summary>
+    private readonly HashSet<DelayedEffect> cancelledEffects = new HashSet<DelayedEffect>();
 
     protected override void Initialize()
     {
@@ -37,6 +46,8 @@
         // The expired list is not cleared here; it is reset at the start of every update instead.
         delayedEffects.Clear();
         newDelayedEffects.Clear();
+        effectTargets.Clear();
+        cancelledEffects.Clear();
     }
 
     protected override void PausableUpdate()
@@ -60,11 +71,27 @@
             // Remove finds the first match by reference, so each expired entry must appear in the
             // live list only once.
             delayedEffects.Remove(expiredEffect);
+            effectTargets.Remove(expiredEffect);
         }
+
+        // Remove cancelled effects; an effect that also expired this update is simply not found
+        // a second time.
+        foreach (DelayedEffect cancelledEffect in cancelledEffects)
+        {
+            delayedEffects.Remove(cancelledEffect);
+            effectTargets.Remove(cancelledEffect);
+        }
+        cancelledEffects.Clear();
     }
 
     private void UpdateEffect(DelayedEffect effect)
     {
+        // Cancelled effects neither tick nor fire again; they are removed after the loop.
+        if (cancelledEffects.Contains(effect))
+        {
+            return;
+        }
+
         // deltaTime comes from the pausable base, so delayed effects do not advance while the game
         // is paused.
         effect.Update(deltaTime);
@@ -82,6 +109,42 @@
     {
         // Queued rather than added directly because this can be called while the live list is
         // being iterated.
-        newDelayedEffects.Add(new DelayedEffect(source, target, rule));
+        DelayedEffect effect = new DelayedEffect(source, target, rule);
+        effectTargets[effect] = target;
+        newDelayedEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Cancels every queued or live delayed effect for given target and returns how many were
+    /// cancelled. Safe to call while the live list is being iterated.
+    /// </summary>
+    public int Cancel(IEffectTarget target)
+    {
+        int cancelled = 0;
+
+        // Queued effects are not being iterated, so they can be dropped straight away.
+        for (int i = newDelayedEffects.Count - 1; i >= 0; --i)
+        {
+            DelayedEffect effect = newDelayedEffects[i];
+            if (ReferenceEquals(effectTargets[effect], target))
+            {
+                newDelayedEffects.RemoveAt(i);
+                effectTargets.Remove(effect);
+                ++cancelled;
+            }
+        }
+
+        // Live effects are only marked; the update loop skips and removes them.
+        for (int i = 0; i < delayedEffects.Count; ++i)
+        {
+            DelayedEffect effect = delayedEffects[i];
+            if (ReferenceEquals(effectTargets[effect], target) && !expiredEffects.Contains(effect)
+                && cancelledEffects.Add(effect))
+            {
+                ++cancelled;
+            }
+        }
+
+        return cancelled;
     }
 }
